On the delivery screen the payment amounts do not work as one settlement. The cash filled in for the collector ignores what is typed under UPI, online or credit, so a split payment overshoots the bill. Asking for a UPI QR wipes that cash even when no QR can be made, and a shown QR outlives a changed amount.

The filled-in amount should cover only what the other modes leave. The QR should never be out of date, nor be made for nothing. Before completing, the collector should:
- correct negative amounts and excess credit
- confirm an overpayment
- put any shortfall on credit or knowingly leave it open; this replaces the "nothing collected" question

Differences under half a paisa don't count. Recording a failed drop should warn when collected money has been entered. The closing summary should break down mixed payments and name any unaccounted part.

The screen fills in one amount for the collector: cash when they may collect payment, credit when they may not. On load that amount is `AmountDue - AmountCollected`, floored at zero, and it is remembered in `_lastSuggestion`. After that, the only things in the code that move it are a return, handled in `OnLineChanged`, and the QR command, which can set suggested cash to zero. The change handlers for the four amounts do nothing but call `RaiseTotals`, so typing into one mode never touches another.

That is the cause of the overshoot. Take a bill of 1,000 with nothing collected before. Cash starts at 1,000. The shopkeeper pays 300 by UPI and the collector types it. Cash stays at 1,000, the entered total becomes 1,300 and `Unaccounted` becomes minus 300. `MarkDeliveredAsync` only asks a question about payment when the entered total is zero or less, and the status test only looks for `Unaccounted > 0`, so this goes through as a completed delivery with 300 too much recorded. With the new handlers, typing 300 under UPI moves cash to 700 at once and the total stays at 1,000.

The code already has a notion of an amount that is still a suggestion, tested by equality with `_lastSuggestion`. I keep the idea but make it explicit: `_draftIsSuggested` says whether the draft is ours, and `SuggestedDraft` works out what it should be, the amount to settle less whatever the other modes cover. When the collector edits the draft, the flag becomes the answer to whether the new value equals the suggestion. Typing back the exact remainder therefore makes it follow again, much as the equality test does today.

I considered a guard flag to tell my own writes from typed ones, and it turns out not to be needed. When `RefreshDraft` assigns the suggestion, the change handler compares it with the same formula, finds it equal and leaves the flag true. There is no loop either, because writing the draft does not call `RefreshDraft` again. The cost is that the totals are raised twice, which is harmless.

The QR command has its own version of the problem. It sets the suggested cash to zero before it knows whether a QR can be made. If `CreateAsync` returns null, the collector sees that UPI is not configured and also finds their cash gone. I now work out what is left for UPI without touching cash, counting suggested cash as replaceable. Only when `UpiAmount` takes the QR's amount does the cash draft shrink, through the ordinary handler. On the 1,000 bill, a successful QR gives UPI 1,000 and cash 0 as before, while an unavailable one leaves cash at 1,000.

If nothing is left to pay, the command currently passes zero to the service. What the service does with zero would have to be checked, and a null answer would produce the misleading "not configured" hint. Stopping early with a hint that nothing is left is clearer. A UPI amount typed above zero is still used as it stands.

A QR on the screen also has to match the amount beside it. Today, changing the UPI amount after the QR appears leaves the old image in place, so the shopkeeper could scan 600 while the screen says 400. I remember the amount the QR was made for and withdraw the image once `UpiAmount` differs. `_qrAmount` has to be set before `UpiAmount`, or the command would withdraw the QR it has just made.

A return can make a QR wrong as well, by lowering the bill beneath the amounts entered. In that case I withdraw the image but leave the UPI amount alone. The shopkeeper may already have paid, and silently rewriting money that could have changed hands is worse than asking the collector to check it. The hint therefore tells them to check the amount before showing the QR again. If they complete anyway, the overpayment question catches it.

Completion gets one settling step after the returns have been confirmed. Amounts below zero are refused outright, since they can cancel a genuine overshoot in the total. For too much money I prefer a confirmation to a refusal: a shop may round up 999.50 to 1,000, and the collector really is holding that cash. Credit is different, because it records a debt, and a debt larger than what remains makes no sense. So an excess with credit entered sends the collector back to lower it.

A shortfall is the common case and today it passes quietly. With cash typed down to 600 on the 1,000 bill, the entered total is above zero, so no question appears and the drop becomes `PartlyDelivered` because of the missing 400. Now the collector chooses. Putting it on credit raises `CreditAmount` by 400, `Unaccounted` falls to zero and, with no returns, the status is `Completed`. Leaving it open gives the same `PartlyDelivered` result as now, but knowingly. Going back, or dismissing the sheet, does nothing.

That question also covers the case where nothing at all is entered, so the old "No payment recorded" alert goes. The old test looks at `BilledNow` rather than what remains, so it also fires when an earlier payment has already covered the whole bill. The new step measures against `AmountToSettle`, which is zero there, and asks nothing. Using that floored figure matters after returns too: if earlier payments exceed the reduced bill, `Unaccounted` is negative although the collector has entered no excess.

The closing summary already treats 0.005 as the point where a debt is worth mentioning. I give that number a name and use it for the settling step and the status as well, otherwise a 0.003 remainder would prompt a question about 0.00. The summary also lists the modes when more than one was used, and says how much of the debt is unaccounted for, so the collector sees the split they have just agreed to. A single-mode payment keeps its short sentence.

The failure path needs one question of its own. A drop recorded as not delivered probably takes no payment with it, so money the collector has entered would disappear without a word. I ask only when there is something beyond the suggested cash, because otherwise every failed drop would prompt about an amount nobody typed. One edge remains: cash typed as exactly the suggested figure counts as suggested and draws no warning. I accept that as the price of letting it follow again.

Reloading marks the draft as a suggestion again and recalculates it, so typed UPI or online amounts are respected instead of being topped with the full bill. The view model is registered as transient, so each resolution gets a fresh one and the new state does not leak between drops. Tests should pin down the 300 UPI split, typed cash surviving a later UPI entry, cash intact after a null QR, the image withdrawn on a changed amount, both shortfall choices with their statuses, and credit refused above the remainder. The dialogs go through `Shell.Current`, so the settling branches probably need a device-level test, while the draft arithmetic can be exercised with faked services.

@@ -88,7 +88,19 @@
     [ObservableProperty]
     private string? _upiHint;
 
+    /// <summary>Differences smaller than this are rounding, not money.</summary>
+    private const decimal MoneyTolerance = 0.005m;
+
     private Guid _returnClientRefId;
+
+    /// <summary>
+    /// True while the draft amount (cash, or credit for someone who cannot collect) is the one filled in
+    /// for the collector rather than one they typed.
+    /// </summary>
+    private bool _draftIsSuggested = true;
+
+    /// <summary>The amount the QR on screen asks for.</summary>
+    private decimal _qrAmount;
 
     public DeliveryDetailViewModel(
         IApiService api,
@@ -135,6 +147,36 @@
 
     /// <summary>Left against the invoice, unresolved — credit is a resolution, so it is not here.</summary>
     public decimal Unaccounted => BilledNow - AmountCollected - EnteredTotal;
+
+    /// <summary>What the amounts on this screen have to add up to.</summary>
+    private decimal AmountToSettle => Math.Max(0m, BilledNow - AmountCollected);
+
+    /// <summary>The amount that is filled in for the collector.</summary>
+    private decimal DraftAmount => CanCollectPayment ? CashAmount : CreditAmount;
+
+    private bool IsCashSuggested => CanCollectPayment && _draftIsSuggested;
+
+    /// <summary>Money the collector has entered as taken, leaving out cash that is only a suggestion.</summary>
+    private decimal EnteredAsCollected => IsCashSuggested ? CollectedNow - CashAmount : CollectedNow;
+
+    /// <summary>What is left for the draft once every other mode is counted, never below zero.</summary>
+    private decimal SuggestedDraft() => Math.Max(0m, AmountToSettle - (EnteredTotal - DraftAmount));
+
+    /// <summary>What a UPI payment could still cover; suggested cash gives way to it.</summary>
+    private decimal LeftForUpi()
+    {
+        var cash = IsCashSuggested ? 0m : CashAmount;
+        return Math.Max(0m, AmountToSettle - cash - OnlineAmount - CreditAmount);
+    }
+
+    private ModeAmount[] CollectedByMode() =>
+    [
+        new ModeAmount("cash", CashAmount),
+        new ModeAmount("UPI", UpiAmount),
+        new ModeAmount("online", OnlineAmount),
+    ];
+
+    private readonly record struct ModeAmount(string Label, decimal Amount);
 
     private void RaiseTotals()
     {
@@ -149,13 +191,28 @@
 
     partial void OnDeliveryIdChanged(int value) => _ = LoadAsync();
 
-    partial void OnCashAmountChanged(decimal value) => RaiseTotals();
-
-    partial void OnUpiAmountChanged(decimal value) => RaiseTotals();
-
-    partial void OnOnlineAmountChanged(decimal value) => RaiseTotals();
-
-    partial void OnCreditAmountChanged(decimal value) => RaiseTotals();
+    partial void OnCashAmountChanged(decimal value) => OnAmountChanged(isDraft: CanCollectPayment);
+
+    partial void OnUpiAmountChanged(decimal value)
+    {
+        if (value != _qrAmount) WithdrawUpiQr();
+        OnAmountChanged(isDraft: false);
+    }
+
+    partial void OnOnlineAmountChanged(decimal value) => OnAmountChanged(isDraft: false);
+
+    partial void OnCreditAmountChanged(decimal value) => OnAmountChanged(isDraft: !CanCollectPayment);
+
+    /// <summary>
+    /// A change to the draft itself decides whether it is still a suggestion; a change to any
+    /// other mode moves the draft to whatever is left.
+    /// </summary>
+    private void OnAmountChanged(bool isDraft)
+    {
+        if (isDraft) _draftIsSuggested = DraftAmount == SuggestedDraft();
+        else RefreshDraft();
+        RaiseTotals();
+    }
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -218,9 +275,8 @@
             HasReturnableLines = Lines.Any(l => l.CanReturn);
             _returnClientRefId = Guid.NewGuid();
 
-            _lastSuggestion = Math.Max(0m, AmountDue - AmountCollected);
-            if (CanCollectPayment) CashAmount = _lastSuggestion;
-            else CreditAmount = _lastSuggestion;
+            _draftIsSuggested = true;
+            OnBillChanged();
 
             IsUpiAvailable = CanCollectPayment && await _upi.IsAvailableAsync();
 
@@ -234,38 +290,54 @@
         finally { IsBusy = false; }
     }
 
-    /// <summary>The amount the "pay it all off now" cash suggestion tracks.</summary>
-    private decimal _lastSuggestion;
-
     /// <summary>
-    /// Lets the cash draft follow a return made after the screen is open, but only while it is
-    /// still a suggestion — if the collector has typed their own amount, that wins. The suggestion also
-    /// never goes below zero: a return cannot push the cash they hold into a negative.
+    /// Lets the draft follow the bill and the other modes, but only while it is still a
+    /// suggestion — if the collector has typed their own amount, that wins.
     /// </summary>
+    private void RefreshDraft()
+    {
+        if (!_draftIsSuggested) return;
+
+        if (CanCollectPayment) CashAmount = SuggestedDraft();
+        else CreditAmount = SuggestedDraft();
+    }
+
     private void OnLineChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(DeliveryLineRow.ReturnedText)) return;
-
-        var suggested = Math.Max(0m, BilledNow - AmountCollected);
-        if (CanCollectPayment)
-        {
-            if (CashAmount == _lastSuggestion) CashAmount = suggested;
-        }
-        else if (CreditAmount == _lastSuggestion)
-        {
-            CreditAmount = suggested;
-        }
-        _lastSuggestion = suggested;
+        OnBillChanged();
+    }
+
+    private void OnBillChanged()
+    {
+        RefreshDraft();
+
+        // The UPI amount itself is left alone: the shopkeeper may already have paid it.
+        if (Unaccounted < 0) WithdrawUpiQr();
         RaiseTotals();
+    }
+
+    /// <summary>Takes a QR off the screen once it may ask for the wrong amount.</summary>
+    private void WithdrawUpiQr()
+    {
+        if (UpiQrImage is null) return;
+
+        UpiQrImage = null;
+        UpiHint = "The amount has changed. Check the UPI amount, then show the QR again.";
     }
 
     [RelayCommand]
     private async Task ShowUpiQrAsync()
     {
-        // Uses the typed UPI amount when there is one, otherwise whatever is still owed; cash still at the
-        // amount filled in for the collector is only a suggestion, and the QR takes its place.
-        if (UpiAmount <= 0 && CashAmount == _lastSuggestion) CashAmount = 0m;
-        var amount = UpiAmount > 0 ? UpiAmount : Math.Max(0m, Unaccounted);
+        // Uses the typed UPI amount when there is one, otherwise whatever is still owed. Suggested cash
+        // gives way only once there is a QR, when the UPI amount is filled in below.
+        var amount = UpiAmount > 0 ? UpiAmount : LeftForUpi();
+        if (amount <= 0)
+        {
+            UpiHint = "Nothing is left to pay by UPI.";
+            UpiQrImage = null;
+            return;
+        }
 
         UpiQr? qr = await _upi.CreateAsync(amount, BillNumber is null ? null : "Bill " + BillNumber);
         if (qr is null)
@@ -277,6 +349,8 @@
 
         var bytes = qr.PngBytes;
         UpiQrImage = ImageSource.FromStream(() => new MemoryStream(bytes));
+        // Set before the amount, so that filling it in does not withdraw this same QR.
+        _qrAmount = qr.Amount;
         UpiAmount = qr.Amount;
         UpiHint = $"Ask the shopkeeper to scan and pay {qr.Amount:N2}. Then confirm below — this QR does not tell us whether they paid.";
         RaiseTotals();
@@ -300,20 +374,81 @@
             if (!confirm) return;
         }
 
-        if (EnteredTotal <= 0 && BilledNow > 0)
-        {
-            var confirm = await Shell.Current.DisplayAlert(
-                "No payment recorded",
-                $"Mark this delivery complete with nothing collected?", "Yes", "Go back");
-            if (!confirm) return;
-        }
+        if (!await SettleAsync()) return;
 
         // Partly delivered only when something came back or is left unaccounted for; everything
         // else on this screen is part of the delivery, not a deviation from it.
-        var status = returning.Count > 0 || Unaccounted > 0
+        var status = returning.Count > 0 || Unaccounted > MoneyTolerance
             ? DeliveryStatus.PartlyDelivered
             : DeliveryStatus.Completed;
         await CompleteAsync(status, reason: null, returning);
+    }
+
+    /// <summary>
+    /// Checks the amounts against what is owed and has the collector decide about any difference.
+    /// False means they are going back to the screen.
+    /// </summary>
+    private async Task<bool> SettleAsync()
+    {
+        var negative = CollectedByMode()
+            .Append(new ModeAmount("credit", CreditAmount))
+            .Where(a => a.Amount < 0)
+            .Select(a => a.Label)
+            .ToList();
+        if (negative.Count > 0)
+        {
+            await Shell.Current.DisplayAlert(
+                "Check the amounts",
+                $"An amount cannot be below zero. Correct: {string.Join(", ", negative)}.",
+                "OK");
+            return false;
+        }
+
+        var difference = AmountToSettle - EnteredTotal;
+        if (difference < -MoneyTolerance) return await AcceptExcessAsync(-difference);
+        if (difference > MoneyTolerance) return await ResolveShortfallAsync(difference);
+        return true;
+    }
+
+    /// <summary>
+    /// A shop may hand over more than it owes, so that is only confirmed. Credit is a debt, and
+    /// there cannot be more of it than is left to pay.
+    /// </summary>
+    private async Task<bool> AcceptExcessAsync(decimal excess)
+    {
+        if (CreditAmount > 0)
+        {
+            await Shell.Current.DisplayAlert(
+                "Too much on credit",
+                $"The amounts come to {excess:N2} more than is owed. Lower the credit first.",
+                "OK");
+            return false;
+        }
+
+        return await Shell.Current.DisplayAlert(
+            "More than is owed",
+            $"{AmountToSettle:N2} is owed and {CollectedNow:N2} is entered, {excess:N2} too much. " +
+            "Record it as collected anyway?",
+            "Yes", "Go back");
+    }
+
+    private async Task<bool> ResolveShortfallAsync(decimal shortfall)
+    {
+        const string onCredit = "Put it on credit";
+        const string leaveOpen = "Leave it open";
+
+        var choice = await Shell.Current.DisplayActionSheet(
+            $"{shortfall:N2} of the bill is not accounted for",
+            "Go back", null, onCredit, leaveOpen);
+
+        if (choice == onCredit)
+        {
+            CreditAmount += shortfall;
+            return true;
+        }
+
+        // Dismissing the sheet counts as going back.
+        return choice == leaveOpen;
     }
 
     [RelayCommand]
@@ -336,6 +471,17 @@
                 await Shell.Current.DisplayAlert("Reason needed", problem, "OK");
                 return;
             }
+        }
+
+        // A failed drop carries no payments, so money already entered must not vanish unnoticed.
+        if (EnteredAsCollected > 0)
+        {
+            var confirm = await Shell.Current.DisplayAlert(
+                "Payment entered",
+                $"{EnteredAsCollected:N2} is entered as collected. It will not be recorded if the " +
+                "drop is marked as not delivered.",
+                "Continue", "Go back");
+            if (!confirm) return;
         }
 
         var reason = DeliveryFailureReasons.Compose(picked, OtherFailureReason);
@@ -396,9 +542,21 @@
             parts.Add($"{returnedLineCount} item(s) came back — {ReturnedValue:N2} off the bill.");
         parts.Add($"Billed {BilledNow:N2}.");
         if (CollectedNow > 0)
-            parts.Add($"Collected {CollectedNow:N2}.");
-        if (Outstanding > 0.005m)
+        {
+            var used = CollectedByMode()
+                .Where(a => a.Amount > 0)
+                .Select(a => $"{a.Label} {a.Amount:N2}")
+                .ToList();
+            parts.Add(used.Count > 1
+                ? $"Collected {CollectedNow:N2} ({string.Join(", ", used)})."
+                : $"Collected {CollectedNow:N2}.");
+        }
+        if (Outstanding > MoneyTolerance)
+        {
             parts.Add($"{Outstanding:N2} still owed by the shop.");
+            if (Unaccounted > MoneyTolerance)
+                parts.Add($"{Unaccounted:N2} of that is not accounted for.");
+        }
 
         return $"{ShopName}\n\n" + string.Join("\n", parts);
     }
